The test for the personal-data page only checks two extremes. A completely empty form stays on /your, and a fully filled form saves and moves on to /remember. Nothing checks a form that is filled in except for one field. A change that quietly let a missing nickname, gender, age or province through would still pass.

I want each of the four fields pinned down as required. Leaving any one of them empty should keep the page on /your and write nothing to localStorage. The existing full run should still check what gets saved.

The current fact opens the `Your` page at stage 9 and renders the popover provider next to it. It presses continue on the empty form and asserts that the URI is still `http://localhost/your` and that `localStorage.setItem` was never invoked. It then fills all four fields, presses continue again, waits for `/remember` and checks what was saved.

The first step proves that an empty form is refused. It says nothing about a form where three fields are filled and one is missing. That is the more realistic mistake a user makes, and the one a validation regression would most likely let through. For example, the age check could be dropped while the empty form is still refused because the nickname is required. The fact would stay green.

The fill steps are long and fiddly. The gender select has to be opened and its item found in the popover provider. The province autocomplete fills in asynchronously and needs a `WaitForAssertion` with a five-second timeout. Copying that sequence four times with one piece missing each time would be hard to keep in step with the original.

So I turn the body of the fact into a private helper, `FillYour`, that takes the name of one field to leave alone. It opens the page, does the empty submit with its two assertions, and wraps each field's steps in a check against that name. Then it presses continue a second time. Passing `null` fills everything, and the original fact becomes a call to the helper followed by the saved-state assertions it already had. A new theory calls the helper once for each of `NickName`, `Gender`, `Age` and `Province`. Each run asserts that the URI is still `http://localhost/your` and that `localStorage.setItem` was never invoked.

I use the `UserState` property names as the keys rather than the Thai placeholders, with `Gender` standing in for `GenderText`. The gender field is found through a CSS class, not a placeholder, and the property names read more clearly in the theory's case names. The keys are only ever compared inside the helper, so nothing outside the test depends on them.

I considered keeping the fact untouched and writing a separate partial-fill method. That would leave two copies of the select and autocomplete handling, and the comments explaining them, which is what I want to avoid. I also considered a flags parameter with one bool per field. A single name is enough, because the point is exactly one missing field per case, and the theory data stays one string per line.

I move the assertions on the saved state out of the helper and into the fact. That includes `WaitForRoute("/remember")`, the tuple comparison and the steps range with its comment. In a skipped run the page never reaches `/remember`, so those checks can only belong to the full run. The helper ends on the second `submit()`. The empty submit and its two assertions stay inside the helper, so every theory case also re-checks the empty form. That costs nothing and keeps the flow identical to the full run up to the skipped field.

For the full run nothing changes in the outcome. Typing "มิว", choosing "หญิง", entering 16 and picking "เชียงใหม่" still leads to `/remember`. The saved tuple is still ("มิว", "หญิง", 16, "เชียงใหม่"), and the steps still fall between 16 * 365 - 200 = 5640 and 5840. For the `Age` case, the nickname, gender and province are filled exactly as before, and the age input is never touched. Today there is no check for this situation at all. Under the new theory, the second press must leave the URI at `http://localhost/your` and must not produce any `localStorage.setItem` call. For the `Province` case, the autocomplete is never typed into, so the asynchronous wait for "เชียงใหม่" is skipped too. No five-second wait runs for a field that was deliberately left empty.

One subtlety is that the skipped cases check the URI right after the click, the same way the existing empty-form check does. If the page navigated asynchronously, a too-early assertion could pass by accident. The full run guards against this. It goes through the same helper with identical steps and must reach `/remember` via `WaitForRoute`, so the only difference in a skipped case is the missing field. The `localStorage.setItem` check adds a second guard, because saving is what a successful submit does before it navigates. Each xUnit case runs on a fresh test class instance, so invocations from one case cannot leak into another.

The helper declares `page`, `popovers` and the `submit` lambda as locals, exactly as the fact did. The lambda keeps its `Single` lookup and so still checks that exactly one continue button is shown on each press. None of the comments about the popover provider, the autocomplete wait or the steps formula become false. They either stay beside the code they describe or move along with it into the fact.

@@ -11,6 +11,35 @@
     [Fact]
     public void YourKeepsAnEmptyFormThenSavesStepsAndGoesOn()
     {
+        FillYour(skipped: null);
+
+        WaitForRoute("/remember");
+        var saved = Saved();
+        Assert.Equal(("มิว", "หญิง", 16, "เชียงใหม่"), (saved.NickName, saved.GenderText, saved.Age, saved.Province));
+        // Steps come from the age. For 16 this is at most 16 * 365 = 5840, and the test accepts
+        // anything down to 5640.
+        Assert.InRange(saved.Steps, 16 * 365 - 200, 16 * 365);
+    }
+
+    [Theory]
+    [InlineData("NickName")]
+    [InlineData("Gender")]
+    [InlineData("Age")]
+    [InlineData("Province")]
+    public void YourKeepsAFormWithOneFieldLeftEmpty(string skipped)
+    {
+        FillYour(skipped);
+
+        // One empty field is enough to keep the page on /your, so the second press writes nothing
+        // to localStorage either.
+        Assert.Equal("http://localhost/your", Navigation.Uri);
+        Assert.False(JSInterop.Invocations["localStorage.setItem"].Any());
+    }
+
+    // Opens /your, presses continue once on the empty form, fills every field except the one named
+    // by skipped (null fills them all) and presses continue again.
+    private void FillYour(string? skipped)
+    {
         var popovers = Render<MudPopoverProvider>();
         var page = Open<Your>("/your", new UserState { CurrentStageIndex = 9 });
         // Single throws unless exactly one continue button is shown, and the lambda searches again
@@ -23,25 +52,30 @@
         Assert.Equal("http://localhost/your", Navigation.Uri);
         Assert.False(JSInterop.Invocations["localStorage.setItem"].Any());
 
-        page.Find("input[placeholder=ชื่อเล่น]").Input("มิว");
-        page.Find(".mud-select .mud-input-control").Click();
-        // MudSelect draws its options in the popover provider rendered above, not inside the page,
-        // so the item is looked up there.
-        popovers.WaitForElements(".mud-list-item").Single(item => item.TextContent.Contains("หญิง")).Click();
-        page.Find("input[placeholder=อายุ]").Input("16");
-        page.Find("input[placeholder=จังหวัด]").Input("เชียง");
-        // The province list fills in asynchronously after typing, so the test waits up to 5
-        // seconds for the match to appear.
-        popovers.WaitForAssertion(() => Assert.Contains("เชียงใหม่", popovers.Markup), TimeSpan.FromSeconds(5));
-        popovers.FindAll(".mud-list-item").Single(item => item.TextContent.Contains("เชียงใหม่")).Click();
+        if (skipped != "NickName")
+        {
+            page.Find("input[placeholder=ชื่อเล่น]").Input("มิว");
+        }
+        if (skipped != "Gender")
+        {
+            page.Find(".mud-select .mud-input-control").Click();
+            // MudSelect draws its options in the popover provider rendered above, not inside the page,
+            // so the item is looked up there.
+            popovers.WaitForElements(".mud-list-item").Single(item => item.TextContent.Contains("หญิง")).Click();
+        }
+        if (skipped != "Age")
+        {
+            page.Find("input[placeholder=อายุ]").Input("16");
+        }
+        if (skipped != "Province")
+        {
+            page.Find("input[placeholder=จังหวัด]").Input("เชียง");
+            // The province list fills in asynchronously after typing, so the test waits up to 5
+            // seconds for the match to appear.
+            popovers.WaitForAssertion(() => Assert.Contains("เชียงใหม่", popovers.Markup), TimeSpan.FromSeconds(5));
+            popovers.FindAll(".mud-list-item").Single(item => item.TextContent.Contains("เชียงใหม่")).Click();
+        }
         submit();
-
-        WaitForRoute("/remember");
-        var saved = Saved();
-        Assert.Equal(("มิว", "หญิง", 16, "เชียงใหม่"), (saved.NickName, saved.GenderText, saved.Age, saved.Province));
-        // Steps come from the age. For 16 this is at most 16 * 365 = 5840, and the test accepts
-        // anything down to 5640.
-        Assert.InRange(saved.Steps, 16 * 365 - 200, 16 * 365);
     }
 
     [Theory]
